Settling the matrices, order and variant during a budget import needs a rework. An unsaved SR inverse type that matches a stored one is taken over only if it has item rows; otherwise it stays new and risks being stored twice. Without loaded import options, the SR inverse similarity check fails while the SR and KV checks carry on. Adding to an existing order also opens an organisational unit using a variant's code. Fix all three, and have each decision made in one place so the stages stay consistent. Log texts and results should otherwise stay as they are.

The handlers that settle matrices, order and variant have grown by copying. Three similarity checks repeat the same sequence, the type matching sits deep inside a handler, and the handler that runs after the order is read mixes lookups, creation, opening and monitoring. Three real faults hide in that shape, so I want to rework the stage as a whole instead of patching each spot where it happens to surface.

The first fault is in the matching of SR inverse types. For each `c_sr_typy` row with `kod` below 1, the code searches the stored types by `znacka`, `typ_psr` and `teldarel_priprava`. When it finds one, it assigns the stored code, copies `razitko` and calls `AcceptChanges`, but all of that happens inside the loop over the `c_sr_pol` rows pointing at the type. The type's own update therefore depends on it having at least one item.

Take an unsaved type with `kod` -3 that agrees with a stored type with `kod` 12. If two `c_sr_pol` rows carry `k_typ_sr` -3, both become 12, and the type row is set to 12 twice, which is harmless. If no item carries -3, the loop body never runs, the type stays at -3, and `ZalozNoveVetySRelaci` then receives it as unsaved. It probably stores a second copy of a type that already exists.

I take the type's own update out of the item loop. The item rows are found first, while the type still has its old code, because a search for -3 after the change would depend on whether the dataset passes the new code down to them. Then the type takes code 12, the items are repointed, the stamp is copied and the row is accepted once. With two items the outcome matches today's; with none the type now ends as 12 as well.

This matching becomes a method of its own, and it reads the stored types only when there is something unsaved to match. Today that query runs even when no type has `kod` below 1. Nothing consumes the result in that case, so skipping it changes no outcome. The filter keeps its three columns and its values, because which types count as equal is not in question here.

One edge deserves care. If two unsaved types in one import match the same stored type, both take its code. That can already happen today when both have items, and it can now also happen when one has none. Should `c_sr_typy` enforce unique codes, the second assignment would throw. Whether such a pair can come out of the reader still has to be checked; merging types would be a separate decision and I leave it alone.

The second fault is the uneven treatment of `dsVoleb`. The SR and KV checks start from false and read `pridat` only when the options exist. `ExistenciPodobnehoSRInv` reads `dsVoleb.Tables` straight away, so with no options it ends in a null reference before it has even looked for a similar matrix. The value only decides whether a log entry is written, so its absence is a poor reason to stop there.

All three checks therefore hand the code they found to one shared method, which loads the matrix when the code is an int, writes the right log entry when a new order is being created, and returns whether something was found. Each check keeps its name and keeps its own call to `VratKodPodobneMatrice`, since that is where the dataset and the matrix type really differ. What remains different, the loader and the two resource keys, is passed in. I pass the loaders as lambdas, not method groups, because a lambda fits whether or not the reader's methods return a value.

The resource keys need attention while I do this. The SR check uses `strNenalezenaShodnaMatriceKL` when a matrix is found, and the inverse check uses `strNenalezenaShodnaMatriceSR`. The pairing looks odd next to the KV one, but I keep every key where it is, because changing what the log says is not the aim. With `pridat` false and a similar SR matrix found, the log still gets the KL text; with none found it still gets `strVytvorenaMatriceSR`.

The tolerance for missing options must not leak into the handler that runs after the order is read. There `pridat` chooses between creating an order and adding to an existing one, and treating absent options as false would silently pick the second path. So the small method that reads `pridat` keeps requiring the options, and only the shared logging step asks first whether they are there. The after-read handler fails without options exactly as it does now.

The third fault is in that handler. It calls `OtevriUtvar(kodUzlu)` whatever `pridat` says, and it also builds trimmed copies of `r_zakazky` and `r_zakazky_var`. When adding to an existing order, however, `KodUzlu` is a variant code, as the code's own comment says. With `pridat` true and `KodUzlu` 4711, it asks for unit 4711, prepares two datasets, ignores all of it, and then opens variant 4711. At best that is wasted work; at worst opening a unit by a foreign code probably fails.

Under the new arrangement, 4711 is opened only through `VratIPrvek` with `TYP_UZLU.VAR` when adding. Opening the unit, copying the tables, dropping the helper columns and calling `NovaZakazka` all move into one method that runs only when an order is really being created. The copies are still needed there, so the originals keep `cesta_v_XML` and `kod_novy`. Using blocks dispose of them even if creation throws. Writing the order's `kod` back into `r_zakazky` then happens once, after either path.

Opening a variant and taking its parent as the order is written out twice, once for A8 and once for A17 or VAR, so both now go through one method. The `k_provadi` assignment is likewise repeated for the path and name lookups; I separate finding the code from applying it, with the same fallback to the starting node. Saving the monitoring rows becomes its own step, called at the end of the A8 branch, where `_zak` is already set. A17 and VAR starts return before that part today and will simply never call it.

Tests should pin the cases that differ and those that must not. A matching type with no items should end with the stored code and an unchanged row state, and one with two items should repoint both. An unmatched type should keep its negative code. The inverse check should return a result with `dsVoleb` null and write nothing. For A8, adding should never ask for a unit, while creating should ask for it once and pass tables without the helper columns. Finally, each of the six log keys should appear for the same combination of `pridat` and found matrix as before.

@@ -285,65 +285,44 @@
         row["importit"] = 1;
     }
 
+    private bool VolbyZakladajiZakazku()
+    {
+      // "pridat" equal to false means a new order is being created. The options must be loaded.
+      return object.Equals(dsVoleb.Tables["VolbyImportu"].Rows[0]["pridat"], false);
+    }
+
+    /// <summary>
+    /// Loads the similar matrix into the reader when kodMatrice is an int code and returns true.
+    /// Any other value means no similar matrix exists, and the method returns false.
+    /// </summary>
+    private bool PouzijPodobnouMatrici(object kodMatrice, Action<int> nactiMatrici, string klicNalezena, string klicVytvorena)
+    {
+      bool nalezena = kodMatrice is int;
+      if (nalezena)
+        nactiMatrici((int) kodMatrice);
+      // The outcome is logged only when a new order is being created. With no options dataset
+      // nothing is logged.
+      if (dsVoleb != null && VolbyZakladajiZakazku())
+        importCteni.logWriter.WriteLine(StringResource.LoadStringCLI(nalezena ? klicNalezena : klicVytvorena));
+      return nalezena;
+    }
+
     private bool ExistencePodobnehoSR()
     {
-      // "pridat" equal to false means a new order is being created, and only then are the outcomes
-      // logged. With no options dataset nothing is logged.
-      bool zakladaSeZakazka = false;
-      if (dsVoleb != null)
-        zakladaSeZakazka = object.Equals(dsVoleb.Tables["VolbyImportu"].Rows[0]["pridat"], false);
-      bool nalezena = false;
-      // A non-int result means no similar matrix exists. Otherwise the similar matrix is loaded
-      // into the reader, and the method returns true.
       object kodMatrice = VratKodPodobneMatrice(importCteni.sr_ds, Common_enum.Typy_Matric.SR);
-      if (kodMatrice is int)
-      {
-        importCteni.VratDSSR_pod((int) kodMatrice);
-        if (zakladaSeZakazka)
-          importCteni.logWriter.WriteLine(StringResource.LoadStringCLI("strNenalezenaShodnaMatriceKL"));
-        nalezena = true;
-      }
-      if (!nalezena && zakladaSeZakazka)
-        importCteni.logWriter.WriteLine(StringResource.LoadStringCLI("strVytvorenaMatriceSR"));
-      return nalezena;
+      return PouzijPodobnouMatrici(kodMatrice, kod => importCteni.VratDSSR_pod(kod), "strNenalezenaShodnaMatriceKL", "strVytvorenaMatriceSR");
     }
 
     private bool ExistenciPodobnehoSRInv()
     {
-      // Unlike its two sibling checks, this one reads dsVoleb with no null check, so the options
-      // must already be loaded.
-      bool zakladaSeZakazka = object.Equals(dsVoleb.Tables["VolbyImportu"].Rows[0]["pridat"], false);
-      bool nalezena = false;
       object kodMatrice = VratKodPodobneMatrice(importCteni.srInv_ds, Common_enum.Typy_Matric.NSR);
-      if (kodMatrice is int)
-      {
-        importCteni.VratDSSRINV_pod((int) kodMatrice);
-        if (zakladaSeZakazka)
-          importCteni.logWriter.WriteLine(StringResource.LoadStringCLI("strNenalezenaShodnaMatriceSR"));
-        nalezena = true;
-      }
-      if (!nalezena && zakladaSeZakazka)
-        importCteni.logWriter.WriteLine(StringResource.LoadStringCLI("strVytvorenaMatriceSRinv"));
-      return nalezena;
+      return PouzijPodobnouMatrici(kodMatrice, kod => importCteni.VratDSSRINV_pod(kod), "strNenalezenaShodnaMatriceSR", "strVytvorenaMatriceSRinv");
     }
 
     private bool ExistencePodobnehoKV()
     {
-      bool zakladaSeZakazka = false;
-      if (dsVoleb != null)
-        zakladaSeZakazka = object.Equals(dsVoleb.Tables["VolbyImportu"].Rows[0]["pridat"], false);
-      bool nalezena = false;
       object kodMatrice = VratKodPodobneMatrice(importCteni.kv_ds, Common_enum.Typy_Matric.KV);
-      if (kodMatrice is int)
-      {
-        importCteni.VratDSKV_pod((int) kodMatrice);
-        if (zakladaSeZakazka)
-          importCteni.logWriter.WriteLine(StringResource.LoadStringCLI("strNenalezenaShodnaMatriceKV"));
-        nalezena = true;
-      }
-      if (!nalezena && zakladaSeZakazka)
-        importCteni.logWriter.WriteLine(StringResource.LoadStringCLI("strVytvorenaMatriceKV"));
-      return nalezena;
+      return PouzijPodobnouMatrici(kodMatrice, kod => importCteni.VratDSKV_pod(kod), "strNenalezenaShodnaMatriceKV", "strVytvorenaMatriceKV");
     }
 
     private void importCteni_OnBeforeStavbaRead(object sender)
@@ -363,28 +342,7 @@
       // The SR inverse matrix is only created when its list row already carries an int code.
       if (!ExistenciPodobnehoSRInv() && importCteni.srInv_ds.Tables["c_sr_seznam"].Rows[0]["kod"] is int)
       {
-        DataSet dataSet = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("select* from c_sr_typy");
-        // Types with kod below 1 are not yet stored. Each one matching a stored type on znacka,
-        // typ_psr and teldarel_priprava takes the stored code and stamp, and its c_sr_pol rows are
-        // repointed to it.
-        DataRow[] neulozeneTypy = importCteni.srInv_ds.Tables["c_sr_typy"].Select("kod<1");
-        if (neulozeneTypy.Length != 0)
-        {
-          foreach (DataRow row in neulozeneTypy)
-          {
-            DataRow[] shodneTypy = dataSet.Tables[0].Select(string.Format("znacka = '{0}' and typ_psr = {1} and teldarel_priprava=" + row["teldarel_priprava"].ToString().Trim(), row["znacka"], row["typ_psr"]));
-            if (shodneTypy.Length != 0)
-            {
-              foreach (DataRow polozkaSR in importCteni.srInv_ds.Tables["c_sr_pol"].Select("k_typ_sr =" + row["kod"].ToString()))
-              {
-                row["kod"] = shodneTypy[0]["kod"];
-                polozkaSR["k_typ_sr"] = shodneTypy[0]["kod"];
-                row["razitko"] = shodneTypy[0]["razitko"];
-                row.AcceptChanges();
-              }
-            }
-          }
-        }
+        PrevezmiUlozeneTypySR(importCteni.srInv_ds);
         // If the list row's code is still negative after saving, the first new code from the save
         // result replaces it.
         int[][] noveKody = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNoveVetySRelaci(importCteni.srInv_ds, true);
@@ -394,6 +352,34 @@
       // The lookup lists are built only after all codes are final, because OnAfterStavbaRead
       // resolves k_provadi through them.
       importCteni.sls = new SortedLists_Ciselniku(importCteni.A8_ds, importCteni.kv_ds, importCteni.sr_ds, importCteni.srInv_ds, dsVoleb, (DataSet) null);
+    }
+
+    /// <summary>
+    /// Gives every type in c_sr_typy that is not stored yet (kod below 1) the code and stamp of the
+    /// stored type with the same znacka, typ_psr and teldarel_priprava, and repoints its c_sr_pol
+    /// rows to that code. Types without a stored match stay new.
+    /// </summary>
+    private void PrevezmiUlozeneTypySR(DataSet dsSRInv)
+    {
+      DataRow[] neulozeneTypy = dsSRInv.Tables["c_sr_typy"].Select("kod<1");
+      if (neulozeneTypy.Length == 0)
+        return;
+      DataSet dsUlozene = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("select* from c_sr_typy");
+      foreach (DataRow typ in neulozeneTypy)
+      {
+        DataRow[] shodneTypy = dsUlozene.Tables[0].Select(string.Format("znacka = '{0}' and typ_psr = {1} and teldarel_priprava={2}", typ["znacka"], typ["typ_psr"], typ["teldarel_priprava"].ToString().Trim()));
+        if (shodneTypy.Length == 0)
+          continue;
+        // The item rows are found by the old code, so they are selected before the type changes it.
+        // A type with no item rows takes over the stored code as well.
+        DataRow[] polozkySR = dsSRInv.Tables["c_sr_pol"].Select("k_typ_sr =" + typ["kod"].ToString());
+        typ["kod"] = shodneTypy[0]["kod"];
+        foreach (DataRow polozkaSR in polozkySR)
+          polozkaSR["k_typ_sr"] = shodneTypy[0]["kod"];
+        typ["razitko"] = shodneTypy[0]["razitko"];
+        // The accepted row is Unchanged, so it no longer counts as a new record.
+        typ.AcceptChanges();
+      }
     }
 
     private void importCteni_OnAfterTypCenyStavbyRead(object sender)
@@ -435,7 +421,8 @@
         else
           into = modulAspeServer.modulAspeSpravce.AspeTabulky.VratHodnotu("k_sr_inv", "g_param", "kod>0");
         this.importCteni.A8_ds.Tables["r_zakazky_var"].Rows[0]["k_sr_inv"] = into;
-        if (object.Equals(this.dsVoleb.Tables["VolbyImportu"].Rows[0]["pridat"], false))
+        bool novaZakazka = this.VolbyZakladajiZakazku();
+        if (novaZakazka)
         {
           this.importCteni.A8_ds.Tables["r_zakazky"].Rows[0]["znacka"] = this.dsVoleb.Tables["VolbyImportu"].Rows[0]["znackaZ"];
           this.importCteni.A8_ds.Tables["r_zakazky"].Rows[0]["nazev"] = this.dsVoleb.Tables["VolbyImportu"].Rows[0]["nazevZ"];
@@ -444,52 +431,23 @@
         }
         // k_provadi is resolved by path when the XML gives one and by name otherwise. If the
         // lookup finds nothing, it falls back to the node the import was started from.
+        object kodProvadi = null;
         if (this.importCteni.Provadi_v_XML_cesta.Length > 0)
-        {
-          object kodProvadi = this.importCteni.sls.sl_utvary_cesty[this.importCteni.Provadi_v_XML_cesta];
-          if (kodProvadi != null)
-            this.importCteni.A8_ds.Tables["r_zakazky"].Rows[0]["k_provadi"] = (int) kodProvadi;
-          else
-            this.importCteni.A8_ds.Tables["r_zakazky"].Rows[0]["k_provadi"] = kodUzlu;
-        }
+          kodProvadi = this.importCteni.sls.sl_utvary_cesty[this.importCteni.Provadi_v_XML_cesta];
         else
-        {
-          object kodProvadi = this.importCteni.sls.sl_utvary[this.importCteni.Provadi_v_XML];
-          if (kodProvadi != null)
-            this.importCteni.A8_ds.Tables["r_zakazky"].Rows[0]["k_provadi"] = (int) kodProvadi;
-          else
-            this.importCteni.A8_ds.Tables["r_zakazky"].Rows[0]["k_provadi"] = kodUzlu;
-        }
-        // The module is released right after opening the unit, and the returned unit is still used
-        // below.
-        IUtvar iutvar = modulAspeServer.modulAspeSpravce.VratModulAspe().OtevriUtvar(kodUzlu);
-        modulAspeServer.modulAspeSpravce.UvolniModulAspe();
-        DataSet ds1 = new DataSet();
-        DataSet ds2 = new DataSet();
-        // Helper columns used only during reading are removed from copies, so the originals keep
-        // them while NovaZakazka receives clean tables.
-        ds1.Tables.Add(this.importCteni.A8_ds.Tables["r_zakazky"].Copy());
-        ds1.Tables["r_zakazky"].Columns.Remove("cesta_v_XML");
-        ds2.Tables.Add(this.importCteni.A8_ds.Tables["r_zakazky_var"].Copy());
-        ds2.Tables[0].Columns.Remove("kod_novy");
-        if (object.Equals(this.dsVoleb.Tables["VolbyImportu"].Rows[0]["pridat"], false))
-        {
-          this._zak = iutvar.NovaZakazka(ds1, ds2);
-          this.importCteni.A8_ds.Tables["r_zakazky"].Rows[0]["kod"] = this._zak.KodVety;
-          this._var = this._zak.VratAktualniVariantu();
-        }
+          kodProvadi = this.importCteni.sls.sl_utvary[this.importCteni.Provadi_v_XML];
+        if (kodProvadi != null)
+          this.importCteni.A8_ds.Tables["r_zakazky"].Rows[0]["k_provadi"] = (int) kodProvadi;
         else
-        {
-          // When adding to an existing order, KodUzlu is a variant code, and the order is taken as
-          // the variant's parent.
-          this._var = AspeVratInterface.VratIPrvek(TYP_UZLU.VAR, this.KodUzlu) as IVarianta;
-          this._zak = (this._var as IPrvek).Parent as IZakazka;
-          this.importCteni.A8_ds.Tables["r_zakazky"].Rows[0]["kod"] = this._zak.KodVety;
-        }
-        ds1.Dispose();
-        ds1 = (DataSet) null;
-        ds2.Dispose();
-        ds2 = (DataSet) null;
+          this.importCteni.A8_ds.Tables["r_zakazky"].Rows[0]["k_provadi"] = kodUzlu;
+        // KodUzlu is a unit code only when a new order is created. When adding to an existing
+        // order it is a variant code, so no unit is opened.
+        if (novaZakazka)
+          this.ZalozZakazkuVUtvaru(kodUzlu);
+        else
+          this.OtevriVariantuZUzlu();
+        this.importCteni.A8_ds.Tables["r_zakazky"].Rows[0]["kod"] = this._zak.KodVety;
+        this.UlozMonitoring();
       }
       else if (this.odkud == TYP_UZLU.A17 || this.odkud == TYP_UZLU.VAR)
       {
@@ -503,12 +461,49 @@
         }
         else
         {
-          this._var = AspeVratInterface.VratIPrvek(TYP_UZLU.VAR, this.KodUzlu) as IVarianta;
-          this._zak = (this._var as IPrvek).Parent as IZakazka;
-        }
-      }
-      if (this.odkud != TYP_UZLU.A8)
-        return;
+          this.OtevriVariantuZUzlu();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the order and its variant in the unit kodUtvaru from the read r_zakazky and
+    /// r_zakazky_var tables, and sets _zak and _var to them.
+    /// </summary>
+    private void ZalozZakazkuVUtvaru(int kodUtvaru)
+    {
+      // The module is released right after opening the unit, and the returned unit is still used
+      // below.
+      IUtvar iutvar = modulAspeServer.modulAspeSpravce.VratModulAspe().OtevriUtvar(kodUtvaru);
+      modulAspeServer.modulAspeSpravce.UvolniModulAspe();
+      using (DataSet dsZakazka = new DataSet())
+      using (DataSet dsVarianta = new DataSet())
+      {
+        // Helper columns used only during reading are removed from copies, so the originals keep
+        // them while NovaZakazka receives clean tables.
+        dsZakazka.Tables.Add(this.importCteni.A8_ds.Tables["r_zakazky"].Copy());
+        dsZakazka.Tables["r_zakazky"].Columns.Remove("cesta_v_XML");
+        dsVarianta.Tables.Add(this.importCteni.A8_ds.Tables["r_zakazky_var"].Copy());
+        dsVarianta.Tables[0].Columns.Remove("kod_novy");
+        this._zak = iutvar.NovaZakazka(dsZakazka, dsVarianta);
+        this._var = this._zak.VratAktualniVariantu();
+      }
+    }
+
+    /// <summary>
+    /// Opens the variant whose code is KodUzlu and takes its parent as the order.
+    /// </summary>
+    private void OtevriVariantuZUzlu()
+    {
+      this._var = AspeVratInterface.VratIPrvek(TYP_UZLU.VAR, this.KodUzlu) as IVarianta;
+      this._zak = (this._var as IPrvek).Parent as IZakazka;
+    }
+
+    /// <summary>
+    /// Saves the read monitoring rows under the order _zak, which must be set by now.
+    /// </summary>
+    private void UlozMonitoring()
+    {
       // Monitoring rows are tied to the order just resolved and saved with their items. The
       // relation is added only once, so repeated calls do not throw.
       if (!this.importCteni.mon_ds.Relations.Contains("Rel_m_monitoring__m_monitoring_polozky"))
